Pools in GameObjectPoolManager only ever grow. When a burst of spawns extends a pool, every extra clone goes back to the idle list and stays in memory until all pools are torn down together.

We want the manager to give that memory back: on request, reporting how many clones it destroyed, and optionally at an interval set on the component. It should destroy the longest-idle clones first, never touch lent ones, and keep enough for the initial capacity or the peak use since the previous cleanup. Unless someone asks for it, nothing should change.

GetGameObject takes a clone off the idle list and records it in _dicBusyGameObjects with its pool; ReturnPoolObject appends it to that pool's availableGameObjects and deactivates it. With extend set, an empty pool grows by one clone on demand. Nothing in this cycle makes a pool smaller. RemovePoolObject forgets a lent clone but does not touch the idle list, and RemoveAllGameObjectPool destroys lent and idle clones alike, so it is no use in the middle of play.

The cost shows up after a spike. The effect manager and the stage object system both request clones with extend set to true, so the busiest moment probably decides how many clones each of their pools holds from then on. Those clones are inactive, but each still owns its GameObject, its components and whatever they reference.

The simplest answer is a hard ceiling: destroy a returned clone when the idle list is already long enough. I decide against it. A pool whose real demand sits above the ceiling would instantiate and destroy on every wave, which is the churn a pool exists to avoid. Cutting straight back to initCapacity has the same flaw, because that number is a guess made before play and a pool created on demand probably has zero there.

What I want instead is measured demand. For each pool I track how many clones are lent now and the most that were lent at once since the last trim. A trim keeps the larger of initCapacity and that peak, minus what is currently out, and destroys the rest of the idle list. It then sets the peak back to the current busy count, so the next trim judges only what happens after this one.

Take a pool with initCapacity 5 from which 20 clones are lent at once and then all returned. Today the idle list holds 20 entries, and later use of 3 at a time leaves it at 20. With the new behaviour the first trim sees a peak of 20 and 0 lent, keeps 20 and destroys nothing. If at most 3 are lent at once before the second trim and all are back, it keeps the larger of 5 and 3, minus 0, and destroys 15.

If 2 clones are still lent when that second trim runs, the idle list holds 18. The trim keeps 5 minus 2, which is 3, and again destroys 15, leaving 5 clones in total. The amount kept cannot go negative, because the peak is raised whenever the busy count passes it and is reset to the busy count, never below it.

The counts live beside the busy table, in a small private class looked up by GameObjectPoolInfo. I could put the two integers on GameObjectPoolInfo itself, but that type is part of the public _gameObjectPoolInfos list and probably serialized, and runtime counters do not belong in data a designer edits. Recounting _dicBusyGameObjects at trim time is no substitute either, since it gives the current number but never the peak.

For the counts to be right, every entry to and exit from the busy table has to go through one pair of helpers. GetGameObject uses the first; ReturnPoolObject and RemovePoolObject use the second. The removal helper lowers the count only when Dictionary.Remove reports that the entry was really there. ReturnPoolObject deactivates the clone before it leaves the table, so a component that returns itself on being disabled could re-enter, and an unconditional decrement would then count one clone twice. I leave the order of those steps as it is.

Clones go from the front of the idle list. Returned clones are appended at the back, so the front holds those that have waited longest. It also protects the caller of a timed trim: that trim runs at the end of ReturnPoolObject, when the clone just returned was lent a moment before. The peak is therefore at least one above the present busy count, at least one idle clone is kept, and the last entry in the list is the one just returned.

For the trigger I offer an explicit call and an optional interval. I avoid adding an Update method, since the base class MonoBehaviourExtend may have its own and hiding it would be a nasty surprise. Checking the clock on return is enough in most cases, because returns are what refill idle lists. The limit is that a scene where nothing comes back does not trim on its own, and there the explicit call is the answer. Both routes restart the interval.

The interval defaults to 0, which switches the timed trim off, so existing scenes behave as they do today: the counters run, but nothing is destroyed. Once trimming is used, one consequence is visible. A caller that asks without extend may get null from a pool that would still have had idle clones. The initCapacity floor means a prewarmed pool is not cut below its configured size, but clones added by hand beyond that number count as surplus if nobody needs them.

Init and RemoveAllGameObjectPool both clear the busy table, so both have to clear the counts too; otherwise a pool would start with clones marked as lent that no longer exist in the table. Init also starts the interval clock, so a manager initialised late in a session gets a full window before its first timed trim. A manager that never runs Init starts from time zero and may trim at its first return, where the peak so far still protects everything that has been lent at once.

One inaccuracy remains. A lent clone destroyed without RemovePoolObject being called keeps its entry in the busy table, and so it keeps counting as lent. GetBusyGameObjectCount probably has the same blind spot already, and the effect on trimming is at worst a few idle clones fewer than intended, so I do not widen this work to cover it.

Tests should pin the 20-then-3 sequence, with return values of 0 and 15 and 5 clones left, and the variant with 2 still lent, checking that those two survive and can be returned. Others should check that the longest-waiting clones are the ones destroyed, that RemovePoolObject lowers the count exactly once, that an interval of 0 never trims on return, and that with a short interval the clone whose return sets off the trim is still alive afterwards.

@@ -3,7 +3,9 @@
  * PrepareAvaliableGameObjects registers a prefab and prewarms inactive clones under this object.
  * GetGameObject hands out the front idle clone and records it in the busy table with its pool, and
  * ReturnPoolObject puts a busy clone back and deactivates it. With extend set, unknown prefabs and
- * empty pools grow by one clone on demand.
+ * empty pools grow by one clone on demand. TrimIdleGameObjects shrinks grown pools again: it
+ * destroys idle clones beyond the initial capacity or the peak use since the previous trim,
+ * whichever is larger. It runs when called, and on returns once _trimInterval has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,27 @@
 	/// </summary>
 	private Dictionary<GameObjectExtend, GameObjectPoolInfo> _dicBusyGameObjects = new Dictionary<GameObjectExtend, GameObjectPoolInfo>();
 
+	/// <summary>
+	/// How many clones of one pool are lent now, and the most lent at once since the last trim.
+	/// </summary>
+	private class GameObjectPoolUsage
+	{
+		public int busyCount;
+		public int peakBusyCount;
+	}
+
+	/// <summary>
+	/// Usage of each pool, created on first need and cleared together with the busy table.
+	/// </summary>
+	private Dictionary<GameObjectPoolInfo, GameObjectPoolUsage> _dicGameObjectPoolUsages = new Dictionary<GameObjectPoolInfo, GameObjectPoolUsage>();
+
+	/// <summary>
+	/// Seconds between automatic trims, checked whenever a clone is returned. Zero or less leaves
+	/// trimming to explicit calls of TrimIdleGameObjects.
+	/// </summary>
+	public float _trimInterval = 0f;
+	private float _lastTrimTime;
+
 	public int GetBusyGameObjectCount()
 	{
 		return _dicBusyGameObjects.Count;
@@ -46,6 +69,9 @@
 		}
 
 		_dicBusyGameObjects.Clear();
+
+		_dicGameObjectPoolUsages.Clear();
+		_lastTrimTime = Time.time;
 
 		_init = true;
 	}
@@ -104,7 +130,7 @@
 				// reused last.
 				GameObjectExtend newGameObjectExtend = _dicGameObjectPoolInfos[gameObjectExtend].availableGameObjects[0];
 				_dicGameObjectPoolInfos[gameObjectExtend].availableGameObjects.RemoveAt(0);
-				_dicBusyGameObjects.Add( newGameObjectExtend, _dicGameObjectPoolInfos[gameObjectExtend] );
+				AddBusyGameObject( newGameObjectExtend, _dicGameObjectPoolInfos[gameObjectExtend] );
 
 				// The clone leaves the manager's hierarchy and becomes active for the caller.
 				newGameObjectExtend.transform.parent = null;
@@ -142,7 +168,12 @@
 			gameObjectExtend.transform.localRotation = Quaternion.identity;
 			gameObjectExtend.gameObject.SetActive( false );
 
-			_dicBusyGameObjects.Remove( gameObjectExtend );
+			RemoveBusyGameObject( gameObjectExtend, gameObjectPoolInfo );
+
+			// The clone returned just now survives this trim: it was lent since the last one, so the
+			// peak keeps at least one idle clone, and it is at the back of the list.
+			if( _trimInterval > 0f && Time.time - _lastTrimTime >= _trimInterval )
+				TrimIdleGameObjects();
 		}
 	}
 
@@ -152,8 +183,79 @@
 		// Forgets a busy clone without pooling it, as when it is being destroyed.
 		if( _dicBusyGameObjects.TryGetValue( gameObjectExtend, out gameObjectPoolInfo ) == true )
 		{
-			_dicBusyGameObjects.Remove( gameObjectExtend );
-		}
+			RemoveBusyGameObject( gameObjectExtend, gameObjectPoolInfo );
+		}
+	}
+
+	/// <summary>
+	/// Destroys the idle clones of every pool that were not needed since the last trim, and returns
+	/// how many were destroyed. Lent clones are never touched.
+	/// </summary>
+	public int TrimIdleGameObjects()
+	{
+		int trimmedCount = 0;
+		foreach( KeyValuePair<GameObjectExtend, GameObjectPoolInfo> keyValuePair in _dicGameObjectPoolInfos )
+			trimmedCount += TrimGameObjectPool( keyValuePair.Value );
+
+		_lastTrimTime = Time.time;
+		return trimmedCount;
+	}
+
+	private int TrimGameObjectPool(GameObjectPoolInfo gameObjectPoolInfo)
+	{
+		GameObjectPoolUsage usage = GetGameObjectPoolUsage( gameObjectPoolInfo );
+
+		// Lent clones count toward the size to keep. The peak is never below the busy count, so
+		// keepCount is never negative.
+		int keepCount = Mathf.Max( gameObjectPoolInfo.initCapacity, usage.peakBusyCount ) - usage.busyCount;
+		int surplusCount = gameObjectPoolInfo.availableGameObjects.Count - keepCount;
+
+		// The next trim looks only at the demand from here on.
+		usage.peakBusyCount = usage.busyCount;
+
+		int trimmedCount = 0;
+		for( int i = 0; i < surplusCount; i++ )
+		{
+			// The front of the idle list has waited longest.
+			GameObjectExtend gameObjectExtend = gameObjectPoolInfo.availableGameObjects[0];
+			gameObjectPoolInfo.availableGameObjects.RemoveAt( 0 );
+
+			if( gameObjectExtend != null )
+			{
+				ProjectA.Util.Destroy( gameObjectExtend.gameObject );
+				trimmedCount++;
+			}
+		}
+
+		return trimmedCount;
+	}
+
+	private GameObjectPoolUsage GetGameObjectPoolUsage(GameObjectPoolInfo gameObjectPoolInfo)
+	{
+		GameObjectPoolUsage usage = null;
+		if( _dicGameObjectPoolUsages.TryGetValue( gameObjectPoolInfo, out usage ) == false )
+		{
+			usage = new GameObjectPoolUsage();
+			_dicGameObjectPoolUsages.Add( gameObjectPoolInfo, usage );
+		}
+
+		return usage;
+	}
+
+	private void AddBusyGameObject(GameObjectExtend gameObjectExtend, GameObjectPoolInfo gameObjectPoolInfo)
+	{
+		_dicBusyGameObjects.Add( gameObjectExtend, gameObjectPoolInfo );
+
+		GameObjectPoolUsage usage = GetGameObjectPoolUsage( gameObjectPoolInfo );
+		usage.busyCount++;
+		usage.peakBusyCount = Mathf.Max( usage.peakBusyCount, usage.busyCount );
+	}
+
+	private void RemoveBusyGameObject(GameObjectExtend gameObjectExtend, GameObjectPoolInfo gameObjectPoolInfo)
+	{
+		// Deactivating a clone may already have taken it off the table; count it only once.
+		if( _dicBusyGameObjects.Remove( gameObjectExtend ) )
+			GetGameObjectPoolUsage( gameObjectPoolInfo ).busyCount--;
 	}
 
 	public void RemoveAllGameObjectPool()
@@ -168,6 +270,8 @@
 
 		_dicBusyGameObjects.Clear();
 
+		_dicGameObjectPoolUsages.Clear();
+
 		foreach( KeyValuePair<GameObjectExtend, GameObjectPoolInfo> keyValuePair in _dicGameObjectPoolInfos )
 		{
 			foreach (GameObjectExtend gameObjectExtend in keyValuePair.Value.availableGameObjects)
